A servant snapshot only shows EXP progress inside the current level, so a screen cannot say how much EXP a card still needs to reach its level cap. Provide that total with the snapshot and its copies: 0 at the cap, -1 if the EXP table lacks the cap level.

The snapshot carries LV, maxLV, maxEXP and currentEXP, and the last two describe only the step from the current level to the next. With the figures in the constructor's comment, level 5 at 100, level 6 at 160 and a card EXP of 130, a screen gets maxEXP 60 and currentEXP 30. That is enough for a gauge, but not for telling a player how much EXP is worth feeding before the cap. At the cap both values become 1, and the same happens when a row is missing, so they cannot answer the question there either.

Because the EXP rows are running totals, the answer is one subtraction: the cap level's EXP minus the card's own EXP. Summing the steps between levels would give the same number with more lookups. I prefer a separate field to giving maxEXP a new meaning, since the servant information screen feeds maxEXP to its gauge and divides by it for the percentage. If the cap were level 10 with a total of 500, the card above would get 370, while its 60 and 30 stay as they are.

Three cases need a defined result. A card at or above its cap gets 0 without touching the table. A card below the cap whose cap level has no row gets -1, so that a gap in the data does not look like a finished card. If a card's EXP already exceeds the cap total while its level lags behind, the result is held at 0, which keeps -1 unambiguous.

CopyTo lists its fields by hand, so the new value has to be carried there, otherwise a copy would silently report 0. A copy whose level is then changed for a preview keeps the source card's figure, and such code would have to work out its own. Tests should pin 370 for the example, 0 at the cap, -1 for a missing cap row, and equality after CopyTo.

@@ -22,6 +22,8 @@
 	public long maxLV;
 	public long maxEXP;
 	public long currentEXP;
+	// EXP still needed to reach maxLV: 0 at the cap, -1 when the EXP table has no row for maxLV.
+	public long expToMaxLV;
 	public long HP;
 	public int HpMultipleValue;
 	public long AK;
@@ -110,6 +112,16 @@
 			maxFusion = 1;
 		}
 
+		// The cap level's running total minus the card's own EXP is what is left to earn. It is
+		// held at 0 from below, so that -1 always means a missing row.
+		if ( LV >= maxLV ) {
+			expToMaxLV = 0;
+		} else if ( Datatable.Inst.dtServantEXP.ContainsKey( (int)maxLV ) ) {
+			expToMaxLV = Math.Max( 0L, Datatable.Inst.dtServantEXP[ (int)maxLV ].EXP - card.iEXP );
+		} else {
+			expToMaxLV = -1;
+		}
+
 		// EXP rows hold running totals, so progress is measured inside the current level. E.g.
 		// level 5 = 100, level 6 = 160, card EXP 130 gives maxEXP 60 and currentEXP 30. At the
 		// cap, or with a missing row, both become 1, which renders as a full gauge.
@@ -174,6 +186,7 @@
 			result.maxLV = servantsInfo.maxLV;
 			result.maxEXP = servantsInfo.maxEXP;
 			result.currentEXP = servantsInfo.currentEXP;
+			result.expToMaxLV = servantsInfo.expToMaxLV;
 			result.HP = servantsInfo.HP;
 			result.HpMultipleValue = servantsInfo.HpMultipleValue;
 			result.AK = servantsInfo.AK;
